The medical and dental plan-type lists are typed out by hand with uneven separators ("GF, SF,SV" and "DP, SP,FD, SD"). Splitting them on a comma and space silently merges two codes. They should follow the plan-ID lists exactly and stay in sync with them.

MedicalPlanTypes and DentalPlanTypes are meant to join the codes from FehbPlanIds with ElevateElevatePlusPlanIds, and CdPlusPlanIds with FedvipPlanIds. Instead they are written out as literals. Where two groups meet, the literal has a bare comma, while inside each group the codes are separated by a comma and a space. The plan-ID constants use ", " throughout, so a caller is likely to split on ", " too. That split fails here. "GF, SF,SV" gives "GF" and "SF,SV", so SV is never seen as a code of its own. "DP, SP,FD, SD" gives "DP", "SP,FD" and "SD", which loses both SP and FD. The literals can also drift from the plan-ID constants, because nothing ties them together.

I want to build both fields from the existing constants, joined with ", ". That makes the separator uniform, and a code added to a plan-ID list reaches the combined list automatically. I could instead just fix the spacing inside the two literals. That leaves the duplication in place, and the duplication is what produced the inconsistency in the first place. Parsing the lists more leniently at each use would spread the fix across callers and leave the data wrong. The fields stay static readonly strings with the same names. Referring to const members from their initialisers is fine, and the type's public shape does not change.

The claim filter calls DentalPlanTypes.Contains with a plan ID, which is a substring test. I checked that it still behaves the same. Every two-letter code is still present: "DP, SP, FD, SD".Contains("FD") is true before and after, and ", " adds no new letter pairs. The doc comment above the two fields currently describes the uneven spacing and the " SF" artefact, so it has to be rewritten. The PlanIDs comment should mention that the lists further down depend on these constants.

A test should pin down three things. MedicalPlanTypes equals "GF, SF, SV". DentalPlanTypes equals "DP, SP, FD, SD". Splitting each on ", " yields only two-letter codes. Today a split of the medical list gives "GF" and "SF,SV". After the change the same split gives "GF", "SF" and "SV".

@@ -230,7 +230,8 @@
         #region PlanIDs
         /// <summary>
         /// Each list holds two-letter plan codes joined by a comma and a space. A split on ','
-        /// alone leaves a leading space on every entry after the first.
+        /// alone leaves a leading space on every entry after the first. The combined medical and
+        /// dental lists under Common are built from these, so a code added here reaches them too.
         /// </summary>
         public const string FehbPlanIds = "GF, SF";
         public const string ElevateElevatePlusPlanIds = "SV";
@@ -373,13 +374,13 @@
 
         #region Common
         /// <summary>
-        /// The two lists join the codes from the plan-ID constants above, but are written out
-        /// separately and with uneven spacing. Splitting MedicalPlanTypes on ',' yields "GF", " SF"
-        /// and "SV", so only a trimmed or substring comparison treats all codes alike.
-        /// DentalPlanTypes has the same mix of spaced and unspaced commas.
-        /// </summary>
-        public static readonly string MedicalPlanTypes = "GF, SF,SV";
-        public static readonly string DentalPlanTypes = "DP, SP,FD, SD";
+        /// The two lists are built from the plan-ID constants above and joined with the same
+        /// comma and space, so every entry is separated alike. MedicalPlanTypes is "GF, SF, SV"
+        /// and DentalPlanTypes is "DP, SP, FD, SD". Splitting either on ", " yields bare codes,
+        /// and a substring test for a single code still matches.
+        /// </summary>
+        public static readonly string MedicalPlanTypes = FehbPlanIds + ", " + ElevateElevatePlusPlanIds;
+        public static readonly string DentalPlanTypes = CdPlusPlanIds + ", " + FedvipPlanIds;
         /// <summary>
         /// "{0:n}" uses the current culture's default number of decimals, which is two in en-US,
         /// where 1234.5 formats as "1,234.50". "{0:C0}" shows currency with no decimals, so 1234.4
